The Read methods of the zlib decompressing and compressing streams track one fact, how many bytes the caller has received so far, in several local variables that must all be advanced together. Inside the loop they also work out the amount to take from the spool separately from the call that takes it. That makes the code hard to follow and easy to break. Simplify both methods so that progress is kept once and the amount taken comes from a single place. Bytes returned, return values, Position and Length must stay exactly as they are.

Both Read methods carry three locals that describe the same progress. WritePos starts at Offset and grows by Read, WriteCount starts at Count and shrinks by Read, and result starts at 0 and grows by Read. They move in step before the loop and again inside it, so at every point WritePos equals Offset + result and WriteCount equals Count - result. Two of the three carry no information of their own, yet each has to be updated by hand in two places per method.

The second awkwardness is how the loop takes bytes from the spool. Before the loop, the return value of ReadFromSpool is used as the number of bytes moved. Inside the loop that value is dropped, and the number is worked out beforehand with Min. The decompressing side stores the spool length in SpoolLength, computes Read from it, then passes WriteCount to ReadFromSpool; the compressing side borrows OutSize for the spool length and passes Read instead. The results agree, but only because the outer calculation happens to repeat the helper's own limit.

I keep result as the only progress counter, because it is the one the method returns, and derive the other two where they are needed. The first take becomes ReadFromSpool(Buffer, Offset, Count) assigned straight to result, the loop runs while result is less than Count, and each later take asks for Count - result bytes at Offset + result. Read then receives what the helper reports, so the comment in the decompressing loop about Read holding the number of bytes actually taken becomes literally true. FWritten stays a separate field, since it counts across calls while result counts within one.

I consider moving the FWritten update into ReadFromSpool as well, which would shorten the callers a little more. I decide against it: the helper would then change the stream position as a side effect, and that is easier to miss than one visible addition next to each take. Dropping the take before the loop is also tempting, but then a request that the spool can already satisfy would enter the loop and go to the source first, which changes when input is consumed. A shared base class for the two streams would be a far larger step than this problem calls for.

Take Offset 10 and Count 100 with 30 bytes already in the spool, and suppose the first pass of the loop leaves 200 bytes there. Today the first take gives Read 30, so WritePos is 40, WriteCount is 70 and result is 30. The loop then computes Min of 200 and 70, moves 70 bytes to position 40, and ends with WriteCount 0 and result 100. With the single counter, result is 30 after the first take, the loop asks for 70 bytes at position 40, gets 70 back, and stops because 100 is not less than 100. FWritten grows by 100 either way.

The boundaries hold too. With Count 0 the first take moves nothing and neither loop condition lets the body run. With an empty spool and Count 50, if a pass yields only 20 bytes, WriteCount is 30 today, and Count - result is 30 afterwards, so the loop carries on with the same outstanding amount. A pass that yields nothing gives Read 0 in both forms and leaves every counter alone.

Some small cleanup follows. SpoolLength, WritePos and WriteCount lose their purpose, and in the decompressing method the initial value on result becomes redundant because the first take assigns it before the try block. OutSize keeps its declaration on the compressing side and simply stops doubling as a spool length. Callers create the decompressing stream and attach a progress handler to it, and neither of those touches anything here.

A test should read the same data through each stream with a small Count, a Count larger than the whole output, and a non-zero Offset. It should compare the joined bytes, each return value and Position after every call, and check that the bytes of Buffer before Offset stay untouched. An uneven Count such as 7 is useful, because it makes the spool hold leftovers between calls.

@@ -227,26 +227,19 @@
 		/// <summary> Reads compressed data from the source stream, decompresses it, and outputs the resulting stream to the Buffer. Count bytes at Offset position is expected to be written.</summary>
 		public override int Read(byte[] Buffer, int Offset, int Count)
 		{
-			int result = 0;
+			int result;
 			byte[] Temp = null;
-			int WriteCount;
-			int WritePos;
 			int Read;
-			int SpoolLength;
 			bool stop;
 			SBUtils.__Global.SetLength(ref Temp, 32768);
 		
-			result = 0;
-			WriteCount = Count;
-			WritePos = Offset;
-			Read = ReadFromSpool(Buffer, WritePos, WriteCount);
-			WritePos += Read;
-			WriteCount -= Read;
-			FWritten += Read;
-			result += Read;
+			// result is the number of bytes already placed in Buffer, so the next ones go to
+			// Offset + result and Count - result bytes are still wanted.
+			result = ReadFromSpool(Buffer, Offset, Count);
+			FWritten += result;
 			try
 			{
-				while (WriteCount > 0)
+				while (result < Count)
 				{
 					if (!FFinalized)
 					{
@@ -301,15 +294,11 @@
 								"Cancelled by user");
 					}
 
-                    SpoolLength = GetLength(FSpool);
-					Read = (int) Min(SpoolLength, WriteCount);
 					// Read holds the number of bytes actually taken from the spool, so the
 					// counters use that value.
-					ReadFromSpool(Buffer, WritePos, WriteCount);
-					WritePos += Read;
+					Read = ReadFromSpool(Buffer, Offset + result, Count - result);
 					FWritten += Read;
 					result += Read;
-					WriteCount -= Read;
 					
 					// Only FSpool.Length + 1, not + 2, as the GetLength might grow with next decode.
 					if (!FFinalized)
@@ -572,25 +561,19 @@
 			byte[] Temp = null;
 			byte[] Output = null;
 			uint OutSize;
-			int WriteCount;
-			int WritePos;
 			int Read;
 			bool stop;
 			SBUtils.__Global.SetLength(ref Temp, 32768);
 			// 40000 bytes of output leaves room for a 32768-byte input chunk that compresses
 			// poorly.
 			SBUtils.__Global.SetLength(ref Output, 40000);
-			result = 0;
-			WriteCount = Count;
-			WritePos = Offset;
-			Read = ReadFromSpool(Buffer, WritePos, WriteCount);
-			WritePos += Read;
-			WriteCount -= Read;
-			FWritten += Read;
-			result += Read;
+			// result is the number of bytes already placed in Buffer, so the next ones go to
+			// Offset + result and Count - result bytes are still wanted.
+			result = ReadFromSpool(Buffer, Offset, Count);
+			FWritten += result;
 			try
 			{
-				while (WriteCount > 0)
+				while (result < Count)
 				{
 					if (!FFinalized)
 					{
@@ -623,13 +606,9 @@
 							FinalizeCompression();
 						}
 					}
-					OutSize = (uint)GetLength(FSpool);
-					Read = (int) Min(OutSize, WriteCount);
-					ReadFromSpool(Buffer, WritePos, Read);
-					WritePos += Read;
+					Read = ReadFromSpool(Buffer, Offset + result, Count - result);
 					FWritten += Read;
 					result += Read;
-					WriteCount -= Read;
 					// Only FSpool.Length + 1, not + 2, as the GetLength might grow with next decode.
 					if (!FFinalized)
 						FTotalOut = FWritten + GetLength(FSpool) + 1;
